The stone lotto's ten paid draws are only tried from its board entry, never from the board that lists its prizes, and any further ten goes by without its cost or stones being checked. Cover that second way in, so a broken draw there gets noticed.

The test pays for one ten on the stone lotto with Draw(0, 1) and checks that the fame falls back to fame + 100 and that ten stones are in the bag. More tens come only from the loop, and only while one of stones 501 and 502 is still missing. The comment says the fire stone comes twice as often as the wind stone, so a ten of one kind has a chance of about 1.7 percent. The loop body therefore hardly ever runs, and when it does it asserts neither the price nor the number of stones. By the same comment, only the pet lotto's paid draw starts from the board that lists the prizes.

I want a second ten on every run, started from the stone lotto's prize board, with its own checks. Draw probably takes that route already through its third argument, so the navigation needs nothing new. A separate test would need its own fame and would add stones on top of the existing tens. Making the second ten unconditional and keeping a third for the one-kind case leaves the most ever drawn at thirty, as with the loop's two passes after the first ten. That matters if the bag has a limit, which I have not checked.

The giving, paying and checking go into one helper, so the rare third ten is held to the same standard as the second. It also asserts that stones 501 and 502 together rise by ten, because a bare count of the bag would accept a stone that is not the lotto's. Held itself stays as it is, since the other lotto tests call it too.

Take a starting fame of 0 and a first ten of seven fire and three wind stones. Today the loop condition is false at once and the test moves on with 100 fame and ten stones. With the change, the fame goes to 1000, the prize board's ten brings it back to 100, and the bag holds twenty new stones. If the first ten are all fire, today's loop draws again without looking at the price; now the second ten is checked, and a third follows only if no wind stone has come by then. The final assertion that both kinds came stays, and the comment has to describe the new order of draws. What still needs a run is that the stone lotto's prize board shows the text Draw expects there.

@@ -56,8 +56,21 @@
 	static int Pets(RoleSystem role) { return role.GetPetData().Count(p => !p.IsEmpty()); }
 	internal static int Held(RoleSystem role, int stone) { return role.GetWeaponCardDatas().Count(c => c.iCardDBFID == stone); }
 
+	// Gives the price of the stone lotto's ten draws and draws them, with more from its prize board: the price is spent and ten
+	// of the lotto's two stones are in the bag.
+	static void PayTen(RoleSystem role, bool more = false)
+	{
+		int fame = role.GetFame(), stones = Stones(role), drawn = Held(role, 501) + Held(role, 502);
+		JsonSlot_SystemCmd.SendGMCommand("/addfame 900");
+		Assert.True(GameSession.RunUntil(() => role.GetFame() == fame + 900, 5), "the friendship points never came");
+		Draw(0, 1, more);
+		Assert.Equal(fame, role.GetFame());
+		Assert.Equal(stones + 10, Stones(role));
+		Assert.Equal(drawn + 10, Held(role, 501) + Held(role, 502));
+	}
+
 	// Friendship points (the GM command) pay the stone lotto's ten draws (VIPSetting.txt 302 VIP2: 900), which draw both its stones
-	// by their chances (Lotto.txt 116, WeaponCard.txt: the fire stone twice as often as the wind stone; ten more where the ten were
+	// by their chances (Lotto.txt 116, WeaponCard.txt: the fire stone twice as often as the wind stone; ten more from its prize board, and a last ten where all were
 	// of one kind) and, after the pet lotto's free single draw, its paid one (VIP5: 100), this one from the board that lists the
 	// lotto's prizes; each drawn stone or pet is in its bag.
 	[Fact]
@@ -73,12 +86,8 @@
 		Draw(0, 1);
 		Assert.Equal(fame + 100, role.GetFame());
 		Assert.Equal(stones + 10, Stones(role));
-		for (int i = 0; i < 2 && (Held(role, 501) == fire || Held(role, 502) == wind); i++)
-		{
-			JsonSlot_SystemCmd.SendGMCommand("/addfame 900");
-			Assert.True(GameSession.RunUntil(() => role.GetFame() == fame + 1000, 5), "the friendship points never came");
-			Draw(0, 1);
-		}
+		PayTen(role, true);
+		if (Held(role, 501) == fire || Held(role, 502) == wind) PayTen(role);
 		Assert.True(Held(role, 501) > fire && Held(role, 502) > wind, "the draws gave one kind of stone");
 
 		Draw(2, 0);
